The video settings code repeats itself in several places, which makes it easy to break. The saved-settings key names are typed out by hand in every place that reads or writes them, so a typo in any one of them would quietly lose a setting. The saved full-screen flag is read and parsed twice in a row. The resolution list is guarded against a missing dropdown in two separate checks. The reset path works out the last resolution index twice. Tidy this up without changing behaviour: the stored names and values must stay exactly as they are, so existing saves keep loading.

The manager stores three things in PlayerPrefs: the resolution index, the VSync count and the full-screen flag. Their keys, "currentResolution", "VSync" and "fS", appear as string literals wherever they are used. "currentResolution" alone appears in Start, in InitializeManager's HasKey and GetInt pair, and in SetResolution. "VSync" appears in Start and in SetVSync. "fS" appears in SetFullScreen and three times in InitializeManager. Nothing ties these literals together. If one is misspelled, a value is written under one name and read under another, and it falls back to defaults with no error.

I will give each key a single private constant next to the serialized fields and use the constants everywhere. The constant values must be the same text as today. These keys are the stored format. A save written by the current build has to load unchanged, and the header comment lists these key names. So this is a naming tidy-up only. It changes no setting.

InitializeManager also reads the full-screen flag twice. It calls Convert.ToBoolean(PlayerPrefs.GetString("fS")) once to set isFull and again to set Screen.fullScreen. Both calls parse the same string. If the saved text is "False", both give false today. After the change the string is parsed once into isFull, and Screen.fullScreen is set from isFull, so the result is again false for both. A malformed string would throw the same FormatException from the first parse, as it does now. The comment in SetFullScreen still holds: the flag is stored as text and turned back into a bool with Convert.ToBoolean.

The resolution list is built inside two separate null checks on resolutionDropDown. The first clears the options. Then the option strings are built unconditionally. The second adds them, sets the value and refreshes. When the dropdown is missing, the list is built for nothing. I will put the clearing, the building and the adding under one check. The existing value assignment and RefreshShownValue lines already sit at the right indentation and close that block. The assignment to resolutions stays outside the check, because SetResolution indexes into that array whether or not a dropdown exists. The option text is unchanged, for example "1920 x 1080". Option i still matches resolutions[i], so the comment about using a dropdown index directly stays true.

ResetSettings computes Screen.resolutions.Length - 1 twice: once for SetResolution and once for the dropdown value. I will compute it once into a local and use that local in both places. With five resolutions, both old and new code call SetResolution(4) and then set the dropdown to 4.

There are two further simplifications I am deliberately not making. First, I will not drop the explicit SetResolution call in ResetSettings and rely on the dropdown's onValueChanged. The dropdown raises that event only when the value actually changes. If it already shows the last entry, the resolution would no longer be re-applied. Second, I will not fold the vSyncCount assignment and the slider update in Start into one helper shared with ResetSettings. In Start, the quality dropdown is set between those two steps. That can call SetQuality, and QualitySettings.SetQualityLevel probably applies the level's own VSync value. The slider then reads whatever vSyncCount ends up as, and moving that read earlier could change what is saved. The order in Start stays exactly as it is; only the key literals there change.

The public surface does not move. ResetSettings and SetFullScreen keep their signatures. The scene setup still assigns resolutionDropDown and qualityDropDown and wires SetFullScreen to the full-screen toggle. The menu tests still call ResetSettings and SetFullScreen(false). The vr early returns stay where they are.

A test should pin down the stored format. After SetFullScreen(false), PlayerPrefs.GetString("fS") should return "False". After ResetSettings, PlayerPrefs.GetInt("currentResolution") should equal Screen.resolutions.Length - 1. A test that saves "False" under "fS" before InitializeManager runs should see Screen.fullScreen come back false. These checks use the literal key names on purpose, so they would catch any drift in the constants.

@@ -29,6 +29,12 @@
     [SerializeField] private Slider VSyncSlider;
     [SerializeField] private bool vr = false;
 
+    // PlayerPrefs keys shared by Start, InitializeManager and the setters; the stored names must
+    // stay as they are so saved settings keep loading.
+    private const string ResolutionKey = "currentResolution";
+    private const string VSyncKey = "VSync";
+    private const string FullScreenKey = "fS";
+
 
     private void Awake()
     {
@@ -57,11 +63,11 @@
         if(vr)return;
         InitializeManager();
         // GetInt returns 0 when VSync was never saved, so a first run starts with VSync off.
-        QualitySettings.vSyncCount = PlayerPrefs.GetInt("VSync");
+        QualitySettings.vSyncCount = PlayerPrefs.GetInt(VSyncKey);
         qualityDropDown.value = QualitySettings.GetQualityLevel();
         // Setting the dropdown value to a different one raises onValueChanged, which calls
         // SetResolution and writes the index back.
-        resolutionDropDown.value = PlayerPrefs.GetInt("currentResolution");
+        resolutionDropDown.value = PlayerPrefs.GetInt(ResolutionKey);
         VSyncSlider.value = QualitySettings.vSyncCount;
     }
 
@@ -70,8 +76,9 @@
         if(vr)return;
         SetFullScreen(true);
         // Resets to the last entry of Screen.resolutions and sets the dropdown to match.
-        SetResolution(Screen.resolutions.Length - 1);
-        resolutionDropDown.value = Screen.resolutions.Length - 1;
+        int lastResolutionIndex = Screen.resolutions.Length - 1;
+        SetResolution(lastResolutionIndex);
+        resolutionDropDown.value = lastResolutionIndex;
         QualitySettings.vSyncCount = 1;
         VSyncSlider.value = QualitySettings.vSyncCount;
     }
@@ -79,7 +86,7 @@
     {
         if(vr)return;
         QualitySettings.vSyncCount = value;
-        PlayerPrefs.SetInt("VSync", value);
+        PlayerPrefs.SetInt(VSyncKey, value);
         Debug.Log(QualitySettings.vSyncCount + "VSYNC");
     }
     public void SetQuality(int qualityIndex)
@@ -94,7 +101,7 @@
 
         // The flag is saved as "True" or "False" text, which InitializeManager turns back into a
         // bool with Convert.ToBoolean.
-        PlayerPrefs.SetString("fS", setFull.ToString());
+        PlayerPrefs.SetString(FullScreenKey, setFull.ToString());
         PlayerPrefs.Save();
     }
 
@@ -105,30 +112,26 @@
         if(vr)return;
         // Without a saved index, currentResolutionIndex keeps its static value, which is 0 on
         // first load.
-        if (PlayerPrefs.HasKey("currentResolution"))
+        if (PlayerPrefs.HasKey(ResolutionKey))
         {
-            currentResolutionIndex = PlayerPrefs.GetInt("currentResolution");
+            currentResolutionIndex = PlayerPrefs.GetInt(ResolutionKey);
         }
         resolutions = Screen.resolutions;
 
-
+        // resolutions is filled either way because SetResolution indexes into it; the options are
+        // only built when there is a dropdown to show them.
         if (resolutionDropDown != null)
         {
+            resolutionDropDown.ClearOptions();
 
-            resolutionDropDown.ClearOptions();
-        }
-
-        List<string> options = new List<string>();
-
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-            // Option i matches resolutions[i], so a dropdown index can be used directly as an
-            // index into resolutions; an option reads like "1920 x 1080".
-            string option = resolutions[i].width + " x " + resolutions[i].height;
-            options.Add(option);
-        }
-        if (resolutionDropDown != null)
-        {
+            List<string> options = new List<string>();
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                // Option i matches resolutions[i], so a dropdown index can be used directly as an
+                // index into resolutions; an option reads like "1920 x 1080".
+                string option = resolutions[i].width + " x " + resolutions[i].height;
+                options.Add(option);
+            }
 
             resolutionDropDown.AddOptions(options);
             resolutionDropDown.value = currentResolutionIndex; 
@@ -136,10 +139,10 @@
         }
         
         qualityInt = 2;
-        if (PlayerPrefs.HasKey("fS"))
+        if (PlayerPrefs.HasKey(FullScreenKey))
         {
-            isFull = Convert.ToBoolean(PlayerPrefs.GetString("fS"));
-            Screen.fullScreen = Convert.ToBoolean(PlayerPrefs.GetString("fS"));
+            isFull = Convert.ToBoolean(PlayerPrefs.GetString(FullScreenKey));
+            Screen.fullScreen = isFull;
         }
     }
 
@@ -150,7 +153,7 @@
         // full-screen mode is kept.
         Resolution resolution = resolutions[resolutionIndex];
         currentResolutionIndex = resolutionIndex;
-        PlayerPrefs.SetInt("currentResolution", currentResolutionIndex);
+        PlayerPrefs.SetInt(ResolutionKey, currentResolutionIndex);
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
         Debug.Log(Screen.currentResolution);
 
